When an Rx has a status this popup cannot change, or no status at all, the popup gives no sign of it. An Rx with a blank status even gets the amount fields, so someone can fill them in, pick a new status, press Save and see nothing happen. Please show the amount fields only for statuses 7, 2, 4 and 6 and the claim grid only for status 3. For any other status, show just the current status, and have Save say that the Rx is not allowed to change. Nothing should be saved in that case.

The popup decides in two places whether it can deal with an Rx. LoadData picks a screen from the stored RxStatus, and btnSave_Click picks a path from the status it reads again. The two do not agree about a status outside the supported ones, and neither tells the user anything.

In LoadData the first test is a substring search: the stored text is looked up inside the string "7,2,4,6". This works for the four intended values, but String.Contains also returns true for an empty string. A row with no RxStatus becomes "" after ToString and Trim, so it passes the test and the amount panel comes up as if the Rx were in one of those four statuses.

The status 3 test has the same shape, "3".Contains of the stored text. A blank never gets that far because the first branch has already taken it, but a status such as 5 fails both tests. There is no final else, so for a 5 nothing in this chain sets the status label or hides either screen. The form keeps whatever visibility and label text it had before LoadData ran.

The save side is where this becomes confusing. The outer else at the end of btnSave_Click is an empty block, so a status that lands there produces no message and no change. Just above it, inside the supported branch, is an else with exactly the right text: "Rx# with current status '...' is not allowed to change..!!". The doc comment gives that branch statuses 7, 4, 2, 6 and 3. If the enclosing condition admits only those five, which I believe it does but want to confirm while working, the inner else can never run. The message is written one level too deep.

With a blank RxStatus, the present lines evaluate "7,2,4,6".Contains("") to true, show the amount panel, and Save then falls into the empty block. With my lines, the array lookup for "" is false and so is the comparison with "3". The form therefore shows only the status label, and Save explains the refusal. For a stored 5, the present lines match neither test and leave the screen alone. The new ones hide the grid, the select-all button and the amount panel, and put the status text from mRxStatus in the label.

For the supported values I want no difference. A stored 7 is found in the string today and in the array afterwards, and 2, 4 and 6 behave the same way. A stored 3 is not in the first list either way and still goes to getClaimData with the same Recordid. Exact comparison only removes accidental matches, and for single-digit IDs the blank is the one that matters.

I considered just adding a check for an empty string in front of the existing Contains call. That would deal with the blank but keep a test whose meaning depends on how the IDs sit next to each other in a literal, and it would still leave a 5 with no screen of its own. Comparing against an array of whole values says what is meant, and it gives the final else a clear meaning: anything that is not one of the five.

I also considered disabling Save as soon as LoadData sees an unsupported status. I prefer to leave it enabled. The status is read again when Save is pressed, so a decision made at load time can be out of date in either direction. A disabled button also gives no reason, whereas the existing message names the current status. Refusing at save time covers both an Rx that was unsupported from the start and one that changed while the popup was open.

That second case is why showing the status alone belongs in a small method and not directly in LoadData. Suppose the popup opens on a 7, shows the amount fields, and the stored status then becomes 5 before Save is pressed. dtStatus has been refreshed by that point, so calling the same method from the save side hides the stale amount fields and updates the label before the message appears. The method reads the first row of dtStatus, and both callers have a row when they use it.

The message text stays as it is. For a blank status, or an ID with no match in mRxStatus, the quoted part is empty, which looks slightly odd but is still accurate. Inventing a placeholder word would put a status name on screen that the status table does not contain. The focus returns to cmbChangeStatus as the misplaced branch intended. Its return statement is no longer needed, because nothing follows the block. An RxID that matches no row at all is a different situation, and I leave it alone.

The refusal never touches isSaved. SearchRxHistory sets RxID from its search box and checks isSaved afterwards, so it gets the same false as today when an unsupported Rx is opened and the popup is dismissed. No public member changes, and the only thing a user notices is the clearer screen and the message. The comment at the top of the file and the summary on btnSave_Click both describe only the supported statuses, so they need a sentence on the refusal.

Tests should load the form with a blank RxStatus and with a 5, and check that the amount panel and claim grid are hidden and that the label carries the stored status text. Pressing Save in each case should give the refusal message, leave isSaved false and write nothing. A further test should change the stored status from 7 to 5 between load and save. Statuses 2 and 3 deserve a check as well, so that the amount panel and the claim grid still appear where they should.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change the status of one Rx, found by RxID, to one of the two statuses read from
  * mRxStatus (IDs 3 and 7), and saves the change. On load, LoadData reads the current status and
- * shows one of two screens. For statuses 7, 2, 4 and 6 it shows the amount fields. For status 3 it
- * shows a grid of claims that have not been reversed, which the user can tick. btnSave_Click reads
- * the status again and then either calls Rxprocessing.ChangeRxStatus with the amounts or reverses
- * each ticked claim through ChangeRxToIsReverse. It sets isSaved and
+ * picks the screen from it. For statuses 7, 2, 4 and 6 it shows the amount fields. For status 3 it
+ * shows a grid of claims that have not been reversed, which the user can tick. For any other status,
+ * or none, it shows only the current status. btnSave_Click reads the status again and then either
+ * calls Rxprocessing.ChangeRxStatus with the amounts, reverses each ticked claim through
+ * ChangeRxToIsReverse, or refuses a status it cannot change. After a saved change it sets isSaved and
  * GlobalVariables.RxStatusChanged so the caller can tell that a change was saved. Keyboard
  * movement does not use the WinForms tab order: ProcessCmdKey, obj_KeyDown and
  * GetFocusOnNextControl step through the names in CtrlNames.
@@ -109,9 +110,11 @@
 
                 if (dtStatus.Rows.Count > 0)
                 {
-                    // The stored RxStatus text is looked for inside the string "7,2,4,6". A status
-                    // found there shows the amount panel and hides the claim grid.
-                    if ("7,2,4,6".Contains(dtStatus.Rows[0]["RxStatus"].ToString().Trim()))
+                    string RxStatus = dtStatus.Rows[0]["RxStatus"].ToString().Trim();
+
+                    // The stored RxStatus has to equal one of these values. It then shows the
+                    // amount panel and hides the claim grid. A blank status equals none of them.
+                    if (new string[] { "7", "2", "4", "6" }.Contains(RxStatus))
                     {
                         dgvRefills.Visible = false;
                         btnSelectAll.Visible = false;
@@ -127,12 +130,18 @@
                         txtDispenseFees.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtStatus.Rows[0]["DispenseFees"].ToString().Trim() == "" ? "0.00" : dtStatus.Rows[0]["DispenseFees"].ToString().Trim()));
                         txtIngredientCost.Text = string.Format("{0:0.00}", Convert.ToDecimal(dtStatus.Rows[0]["IngredientCost"].ToString().Trim() == "" ? "0.00" : dtStatus.Rows[0]["IngredientCost"].ToString().Trim()));
                     }
-                    else if ("3".Contains(dtStatus.Rows[0]["RxStatus"].ToString().Trim()))
+                    else if (RxStatus == "3")
                     {
                         // Status 3 shows the claim grid for this record instead of the amount
                         // panel.
                         getClaimData(dtStatus.Rows[0]["Recordid"].ToString().Trim());
                     }
+                    else
+                    {
+                        // Any other status, or none, cannot be changed here, so there is nothing
+                        // to enter or tick.
+                        ShowStatusOnly();
+                    }
                 }
             }
             catch (Exception err)
@@ -140,6 +149,21 @@
                 Errorlog.WriteError("ChangeRxStatus", "ChangeRxStatusPopUp_Load", err.Message, err);
                 Validation.v.MsgBox(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the current status without the amount panel or the claim grid, for an Rx whose
+        /// status cannot be changed on this form. It reads dtStatus row 0 for the status label, so
+        /// dtStatus must already be loaded. It is called from LoadData, and from btnSave_Click when
+        /// the status read at save time turns out to be one that cannot be changed.
+        /// </summary>
+        void ShowStatusOnly()
+        {
+            dgvRefills.Visible = false;
+            btnSelectAll.Visible = false;
+            pnlCopay.Visible = false;
+
+            lblStatus.Text = dtStatus.Rows[0]["status"].ToString().Trim();
         }
 
         /// <summary>
@@ -231,7 +255,8 @@
         /// Reads the status from the database again, checks the chosen status, then takes one of
         /// two paths. For statuses 7, 4, 2 and 6 it saves the entered amounts through Rxprocessing.
         /// For status 3 it reverses the ticked claims and moves the Rx to status 7 once none are
-        /// left unreversed.
+        /// left unreversed. Any other status, or none, is refused with a message and nothing is
+        /// saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -365,16 +390,15 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Validation.v.MsgBox("Rx# with current status '" + dtStatus.Rows[0]["Status"].ToString().Trim() + "' is not allowed to change..!!");
-                        cmbChangeStatus.Focus(); cmbChangeStatus.Select();
-                        return;
-                    }             
                 }
                 else
-                {                         
-                }             
+                {
+                    // The status may have changed since the form loaded, so the screen is brought
+                    // in line with it before the refusal is shown.
+                    ShowStatusOnly();
+                    Validation.v.MsgBox("Rx# with current status '" + dtStatus.Rows[0]["Status"].ToString().Trim() + "' is not allowed to change..!!");
+                    cmbChangeStatus.Focus(); cmbChangeStatus.Select();
+                }
             }
         }
 
